The customer image review dialog opens with "通过" already chosen, so clicking 确定 without touching anything records an approval nobody made. A rejection can also be sent with an empty remark, leaving no reason behind it. The reviewer should have to choose pass or not-pass for each customer, and a rejection should need a non-blank remark. Pressing 确定 too early should explain what is missing, send nothing and keep the dialog open. The remark caption should stand out while a reason is owed. Keyboard use must still work, with the cursor starting in the remark box. A pass still needs no remark.

The dialog exists to record a person's judgement about one customer's images, and at present it can record one that no person has made. RadPass is set up with Checked = true, and btnOk_Click turns that straight into "1" and hands it to CustInfoCheck. The comment there says as much: an untouched dialog submits a pass. For a review step that is the wrong default, because a stray click on 确定 looks exactly like a considered approval.

The second weakness sits in the same handler. TxtRemark.Text goes to the service as it stands, whatever the choice is. A reviewer who picks 不通过 and clicks 确定 sends "2" with an empty string, and whoever has to put the images right then has nothing to work from. A remark made only of spaces is no better, so I want to treat it as blank too.

Taking the preselection away is not enough by itself. The present expression asks only whether RadPass is checked and calls everything else "2". With neither button checked, that same expression would send a rejection nobody made, which swaps one false verdict for another. The mapping therefore needs three outcomes: pass, not-pass and nothing chosen yet, and the last of these must never reach the service.

I keep the values "1" and "2" exactly as they are, since the server side probably depends on them. They get names because the handler, the rule about the remark and the mapping all have to agree on them. The undecided state is an empty string that stays inside the form: it is only ever compared, never sent.

One alternative is to keep 通过 preselected and ask for confirmation on 确定. That adds a prompt to every honest approval, and people soon learn to click through such prompts. Another is to keep 确定 disabled until the form is complete, but a grey button does not say whether the choice or the remark is lacking. A short message on click does, and ClientInfo.ShowInfo already serves for messages in this handler.

The check for missing input comes before the service call and returns early. DialogResult is set only further down, after the call, so an incomplete review leaves the dialog open with everything the reviewer has typed. When it is the reason that is missing, the focus moves to the remark box, since that is where the work is. When the choice itself is missing I leave the focus alone, for a reason that lies in how radio buttons behave.

A Windows Forms radio button with AutoCheck on checks itself when it receives focus by anything other than the Tab key or the mouse. If the form happened to open with focus on RadPass, or if I called Focus on it, 通过 would be selected again without a decision and the defect would quietly return. Making the remark box the active control avoids that whatever the image viewer does with focus. The cost is that the cursor starts there, a visible change I accept.

The opposite trap concerns the tab order. An unchecked radio button is not a tab stop by default, and unchecking one in code clears the property again. With nothing preselected, a keyboard user could then tab past both choices. So RadPass gets TabStop = true, and this has to happen after both Checked values are cleared. Tabbing onto it does not check it; the space bar or an arrow key does the choosing.

I put this starting state into SetParams, right after the account and the level are stored, and not only into the control setup. A choice and a remark belong to one customer. If SetParams runs a second time on the same form, the present lines replace the account while nothing next to them touches the radio buttons or the remark, so an earlier verdict could go out under the new account. The program appears to create a new dialog before calling SetParams, so this is a precaution, but it gives the starting state a single home.

The rule about the reason should also be visible before the click. While 不通过 is selected and the remark is blank, label2 turns red; once there is real text, or the choice goes back to 通过, it returns to its inherited colour. That means listening to RadNoPass.CheckedChanged and TxtRemark.TextChanged. Both events use one handler, and the handler asks the same question as the check behind 确定, so the colour and the message cannot disagree.

Take a dialog that has just been opened for an account, followed directly by 确定. Under the present lines RadPass.Checked is true, checkstate is "1", and the service receives a pass with an empty remark. Under the new lines both buttons are unchecked, the state is empty, the message 请选择通过或不通过! appears, and the call is not made.

Now take 不通过 with a remark of three spaces. Today that sends "2" and the three spaces. With the new rule the trimmed length is 0, so the reviewer sees 复核不通过时必须填写复核意见! and lands in the remark box. After typing 照片模糊 and clicking again, the service gets "2" and that text. Choosing 通过 with an empty remark still sends "1" and an empty string, as it does now.

The trimming serves only the test for blankness. The text itself is passed on as typed, because altering what gets stored is a separate question, and the limit of 100 characters on the box is not affected. The exception path is unchanged as well: a failing service call still lands in the existing catch block.

A test should pin down that neither button is checked after SetParams, and that 确定 then makes no service call and leaves DialogResult unset. It should cover a rejection with an empty and with an all-space remark, a rejection with text, and a pass without any. A second SetParams call on the same form should clear both the choice and the remark. Showing the form and checking that RadPass is still unchecked is worth having too, since focus is the likeliest way for the old default to creep back.

@@ -3,6 +3,10 @@
  * line and loads the read-only image viewer. OK then sends the pass or fail choice, the remark and
  * the review level to ImageInfoCheck.CustInfoCheck. SetParams must run before the form is shown,
  * because btnOk_Click uses the account and the level that it stores.
+ *
+ * The reviewer has to make the decision: neither pass nor not-pass is chosen in advance, and a
+ * not-pass needs a remark that gives the reason. Until both hold, OK says what is missing and
+ * sends nothing.
  */
 using System;
 using System.Data;
@@ -36,6 +40,12 @@
         private string capital_account = "";
         private string check_flag = "";
 
+        /// <summary>
+        /// 复核结论：1-通过，2-不通过
+        /// </summary>
+        private const string CheckStatePass = "1";
+        private const string CheckStateNoPass = "2";
+
         public FrmCustInfoCheck()
         {
             InitializeComponent();
@@ -55,6 +65,8 @@
                 throw new Exception("客户号:" + capital_account + ",该客户不存在!");
             this.capital_account = capital_account;
             this.check_flag = check_flag;
+            // A choice or remark made for an earlier customer must not be sent for this one.
+            ResetDecision();
             long last_check_pic = 0;
             // A missing or non-numeric value leaves last_check_pic at 0.
             long.TryParse(dt.Rows[0]["last_check_pic"].ToString(), out last_check_pic);
@@ -67,13 +79,83 @@
             this.picViewBox1.Init(capital_account, dt.Rows[0]["client_type"].ToString(), last_check_pic);
         }
 
+        /// <summary>
+        /// Puts the dialog into its undecided state: no choice, no remark.
+        /// </summary>
+        private void ResetDecision()
+        {
+            this.RadPass.Checked = false;
+            this.RadNoPass.Checked = false;
+            this.TxtRemark.Text = "";
+            // Unchecked radio buttons are no tab stops, so without this the keyboard could not
+            // reach the choice. It has to follow the lines above, because unchecking a button
+            // clears its TabStop.
+            this.RadPass.TabStop = true;
+            // A radio button checks itself when it gets the focus by anything but the Tab key or
+            // the mouse. Starting in the remark box keeps RadPass from being chosen on opening.
+            this.ActiveControl = this.TxtRemark;
+        }
+
+        /// <summary>
+        /// 取复核结论
+        /// </summary>
+        /// <returns>1-通过，2-不通过，空-尚未选择</returns>
+        private string GetCheckState()
+        {
+            if (this.RadPass.Checked)
+                return CheckStatePass;
+            if (this.RadNoPass.Checked)
+                return CheckStateNoPass;
+            return "";
+        }
+
+        /// <summary>
+        /// True while not-pass is chosen and the remark is empty or only white space.
+        /// </summary>
+        private bool IsReasonMissing()
+        {
+            return GetCheckState().Equals(CheckStateNoPass) && this.TxtRemark.Text.Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// 检查复核结论是否完整
+        /// </summary>
+        /// <returns>提示信息，空表示可以提交</returns>
+        private string GetMissingInput()
+        {
+            if (GetCheckState().Length == 0)
+                return "请选择通过或不通过!";
+            if (IsReasonMissing())
+                return "复核不通过时必须填写复核意见!";
+            return "";
+        }
+
+        /// <summary>
+        /// Runs when the choice or the remark changes. The remark caption is red as long as a
+        /// reason is still owed, otherwise it has the colour inherited from the panel.
+        /// </summary>
+        private void Decision_Changed(object sender, EventArgs e)
+        {
+            this.label2.ForeColor = IsReasonMissing() ? System.Drawing.Color.Red : System.Drawing.Color.Empty;
+        }
+
         private void btnOk_Click(object sender, EventArgs e)
         {
             try
             {
-                // Pass is sent as "1" and not-pass as "2". RadPass starts checked, so an untouched
-                // dialog submits a pass.
-                string checkstate = this.RadPass.Checked ? "1" : "2";
+                string missing = GetMissingInput();
+                if (missing.Length > 0)
+                {
+                    ClientInfo.ShowInfo(missing);
+                    // Only the remark box may be given the focus here. Focusing a radio button
+                    // from code would check it.
+                    if (IsReasonMissing())
+                        this.TxtRemark.Focus();
+                    return;
+                }
+                // Pass is sent as "1" and not-pass as "2". The undecided state has been turned
+                // away above. The remark is sent as typed.
+                string checkstate = GetCheckState();
                 new ImageInfoCheck().CustInfoCheck(this.capital_account, checkstate, this.TxtRemark.Text, this.check_flag);
                 ClientInfo.ShowInfo("复核成功!");
                 // This is reached only if the service call returned without throwing. On an
@@ -155,7 +237,6 @@
             // 
             // RadPass
             // 
-            this.RadPass.Checked = true;
             this.RadPass.Location = new System.Drawing.Point(12, 8);
             this.RadPass.Name = "RadPass";
             this.RadPass.Size = new System.Drawing.Size(55, 20);
@@ -167,6 +248,7 @@
             this.RadNoPass.Name = "RadNoPass";
             this.RadNoPass.Size = new System.Drawing.Size(65, 20);
             this.RadNoPass.Text = "不通过";
+            this.RadNoPass.CheckedChanged += new System.EventHandler(this.Decision_Changed);
             // 
             // label2
             // 
@@ -181,6 +263,7 @@
             this.TxtRemark.MaxLength = 100;
             this.TxtRemark.Name = "TxtRemark";
             this.TxtRemark.Size = new System.Drawing.Size(300, 21);
+            this.TxtRemark.TextChanged += new System.EventHandler(this.Decision_Changed);
             // 
             // btnOk
             //
